Fitting a column to its contents always takes in the whole column, so one long title in the top row stretches it far beyond what the data needs. Callers should be able to fit to a chosen span of rows, with an impossible span rejected. The existing whole-column fit also needs mending: a column with no text collapses to width 0 when it should keep its width, and fractional widths are cut down when they should be rounded up. It should measure exactly the cells the column holds and release its drawing resources promptly.

Autofit takes no arguments today. It counts i from 0 up to, but not including, ParentWsheet._Rows.LastRow, looks up the cell at each position, measures its formatted text in the cell's own font and assigns the widest result to Width. That suits a plain table, but many sheets carry a heading or a note in the same column as the data. One sentence in row 0 then decides the width of everything below it, and the caller has no way to say that the row doesn't count.

The method is also weak at its edges. The running maximum starts at 0 and is assigned to Width unconditionally, so a column where nothing is measured, or where every text is empty, ends up with width 0. For a reader of the workbook that is close to hiding the column, which is not what anyone means by fitting it.

The rounding goes the wrong way too. The measured width is a float, and the cast to int drops the fraction. A text that needs 41.7 gets 41, slightly less than it was measured to need. Rounding up costs at most one unit and always leaves room for the measured text.

Then there are the drawing objects. The bitmap and its graphics are never disposed, and a new font is created on every pass and left to the finalizer. Fonts, bitmaps and graphics all wrap native handles, so fitting a long column can pile up many of them before the garbage collector gets around to it. Since I am rewriting the loop anyway, I want each of these inside a using block.

The remaining question is which cells to visit. Counting up to LastRow asks the worksheet for a cell at every position, including rows where this column holds nothing. It also depends on whether LastRow is a count or the index of the final row; if it is an index, the strict comparison leaves out the last row. That still has to be checked in the row collection, but I would rather not depend on it at all.

GetCells and the Cells property already answer the question properly. Both take the rows from ParentWsheet.Rows.GetRows(), go through each row's cells and keep those whose _CellIndex.ColumnIndex matches this column. The nested loops are the same in both places and differ only in what they do with a match. Autofit needs the same walk plus the row index, so writing it a third time would be the poor choice. I put it in one private iterator, EnumerateCells, which yields the row index together with the cell.

I make it an iterator and not a method returning a sorted list because the two present users differ slightly. GetCells returns cells in the order GetRows supplies them, while Cells puts them in a list keyed by RowIndex. If both went through a sorted list, GetCells could change its order whenever the rows arrive unsorted. Yielding in row order keeps both results as they are: GetCells appends each value, and Cells adds each key and value. ColumnStyle relies on the array from GetCells, so I want that to stay the same.

Laziness is safe here. GetRows and GetCells on a row both hand back arrays, and foreach over an array is not upset if something touches the worksheet in between. The row[ColumnIndex] lookup still happens once per match, at the same point in the walk as now.

For the new ability I add an overload of Autofit taking a first and a last row, both zero-based and both included. Zero-based fits the indices the present loop passes to ParentWsheet.Cells, and elsewhere RowIndex + 1 is written after the column name when an address is built, which points the same way. The parameterless Autofit stays as the whole-column form and passes 0 and int.MaxValue, so existing calls compile unchanged. I considered a maximum width instead, but that would only cap the damage a title does; it would not let the data decide the width.

A span that cannot mean anything should fail loudly. A negative first row, or a last row smaller than the first, raises ArgumentOutOfRangeException naming the offending parameter. Silently measuring nothing would be confusing, because with the new rule the width simply stays as it was and the mistake would go unnoticed. A valid span that happens to hold no text is a different matter: that is a legitimate outcome and leaves the width alone. A last row beyond the data is fine as well, since the span only filters cells that exist.

To measure, I keep going through ParentWsheet.Cells[row, ColumnIndex] for the font name, font size and ValueWithFormat, exactly as the present loop does, using the row index from the walk. The yielded value is typed as BasicExcelCell, and I would have to check whether that type offers the style and the formatted text directly. Staying with the indexer keeps the measured text and font the same as today. This moves into a small private method, MeasureCell, so the font's using block does not bury the loop.

Take a column whose texts in rows 0, 1 and 2 measure 300.2, 41.7 and 38.3, with all three rows reached by the present loop. Today the first row sets the result to 300, the other two are smaller, and Width becomes 300. With the new code the whole-column call keeps 300.2 as the widest and assigns 301. Fitting rows 1 to 2 skips the key 0, finds 41.7 and assigns 42, which is what the data actually needs.

Now take a column with Width 64 and no text. Today the result never rises above 0 and Width is set to 0. With the new code the widest value is still 0, the check for something greater than 0 fails, and Width remains 64. Cells that exist but hold an empty string behave the same way, because an empty string measures as 0.

Tests should pin down the differences between these cases without depending on exact font metrics. A long text in row 0 with short ones below should give a smaller width for the span 1 to 2 than for the whole column. A single text in the last stored row should affect the width, and both ends of a span should count. An empty column should keep its width, and a negative first row or a reversed span should throw and leave the width untouched. Alongside those, Cells should still come out keyed by row, and GetCells should return the same cells in the same order as before.

@@ -1,8 +1,8 @@
 /*
  * Gives one worksheet column a handle for reading and changing its width, hidden flag, style and
  * cells. Width and Hidden go straight to the worksheet's column descriptors, while the cell views
- * are rebuilt from the rows on every call. The static helpers convert between column letters and
- * numbers.
+ * and Autofit go through the rows afresh on every call. The static helpers convert between column
+ * letters and numbers.
  */
 using System;
 using Docs.Excel;
@@ -26,44 +26,51 @@
 
 		public void Autofit()
 		{
-			int result = 0;
-			System.Drawing.SizeF stringSize;
-			System.Drawing.Font font;
-			System.Drawing.Bitmap img = new System.Drawing.Bitmap(1, 1);
-			System.Drawing.Graphics graph = System.Drawing.Graphics.FromImage(img);
-
-			// Measures each row's formatted text in that cell's own font on a throwaway 1x1 bitmap
-			// graphics, keeping the widest result truncated to an int. If no row is measured,
-			// Width becomes 0.
-			for(int i = 0; i < ParentWsheet._Rows.LastRow; i++)
-			{
-				font = new System.Drawing.Font(ParentWsheet.Cells[i,ColumnIndex].Style.Font.Name, (float)ParentWsheet.Cells[i,ColumnIndex].Style.Font.Size);
-				stringSize = graph.MeasureString(ParentWsheet.Cells[i,ColumnIndex].ValueWithFormat(), font);
-				if(stringSize.Width > result)
-				{
-					result = (int)stringSize.Width;
-				}
-			}
-
-			Width = result;
+			Autofit(0, int.MaxValue);
+		}
+
+		// Fits the width to the widest text among this column's cells in the rows FirstRow to LastRow,
+		// both zero-based and included. If those rows hold no text, the width stays as it is.
+		public void Autofit(int FirstRow, int LastRow)
+		{
+			if(FirstRow < 0)
+			{
+				throw new ArgumentOutOfRangeException("FirstRow", "The first row must not be negative.");
+			}
+			if(LastRow < FirstRow)
+			{
+				throw new ArgumentOutOfRangeException("LastRow", "The last row must not come before the first row.");
+			}
+
+			float widest = 0;
+
+			// The 1x1 bitmap is a throwaway that only supplies a graphics to measure on.
+			using(System.Drawing.Bitmap img = new System.Drawing.Bitmap(1, 1))
+			using(System.Drawing.Graphics graph = System.Drawing.Graphics.FromImage(img))
+			{
+				foreach(System.Collections.Generic.KeyValuePair<int, BasicExcelCell> entry in EnumerateCells())
+				{
+					if((entry.Key >= FirstRow) && (entry.Key <= LastRow))
+					{
+						widest = Math.Max(widest, MeasureCell(graph, entry.Key));
+					}
+				}
+			}
+
+			if(widest > 0)
+			{
+				// Rounded up, so the column is never narrower than the measured text.
+				Width = (int)Math.Ceiling(widest);
+			}
 		}
 
 		internal BasicExcelCell[] GetCells()
 		{
 			System.Collections.Generic.List<BasicExcelCell> cellArray = new System.Collections.Generic.List<BasicExcelCell>();
-			ExcelRow[] rows = ParentWsheet.Rows.GetRows();
-			
-			foreach(ExcelRow row in rows)
-			{
-				BasicExcelCell[] rowCells = row.GetCells();
-
-				foreach(BasicExcelCell cell in rowCells)
-				{
-					if(cell._CellIndex.ColumnIndex == ColumnIndex)
-					{
-						cellArray.Add(row[ColumnIndex]);
-					}
-				}
+
+			foreach(System.Collections.Generic.KeyValuePair<int, BasicExcelCell> entry in EnumerateCells())
+			{
+				cellArray.Add(entry.Value);
 			}
 
 			return cellArray.ToArray();
@@ -116,31 +123,47 @@
 			get
 			{
 				System.Collections.Generic.SortedList<int, BasicExcelCell> cellArray = new System.Collections.Generic.SortedList<int,BasicExcelCell>();
-				ExcelRow[] rows = ParentWsheet.Rows.GetRows();
-			
-				foreach(ExcelRow row in rows)
-				{
-					BasicExcelCell[] rowCells = row.GetCells();
-
-					foreach(BasicExcelCell cell in rowCells)
+
+				foreach(System.Collections.Generic.KeyValuePair<int, BasicExcelCell> entry in EnumerateCells())
+				{
+					// Keyed by RowIndex, so the range holds the cells top to bottom.
+					cellArray.Add(entry.Key, entry.Value);
+				}
+
+				return new ExcelCellRange(ParentWsheet, ParentWsheet.ColumnWidths.GetColumnDescriptor(ColumnIndex).columnStyle, ColumnIndex, cellArray, false);
+			}
+		}
+
+		public ExcelStyle Style
+		{
+			get
+			{
+				return style;
+			}
+		}
+
+		// Yields each cell stored in this column together with its row index, in the order in which
+		// the worksheet returns its rows.
+		private System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<int, BasicExcelCell>> EnumerateCells()
+		{
+			foreach(ExcelRow row in ParentWsheet.Rows.GetRows())
+			{
+				foreach(BasicExcelCell cell in row.GetCells())
+				{
+					if(cell._CellIndex.ColumnIndex == ColumnIndex)
 					{
-						if(cell._CellIndex.ColumnIndex == ColumnIndex)
-						{
-							// Keyed by RowIndex, so the range holds the cells top to bottom.
-							cellArray.Add(row.RowIndex, row[ColumnIndex]);
-						}
+						yield return new System.Collections.Generic.KeyValuePair<int, BasicExcelCell>(row.RowIndex, row[ColumnIndex]);
 					}
 				}
-
-				return new ExcelCellRange(ParentWsheet, ParentWsheet.ColumnWidths.GetColumnDescriptor(ColumnIndex).columnStyle, ColumnIndex, cellArray, false);
-			}
-		}
-
-		public ExcelStyle Style
-		{
-			get
-			{
-				return style;
+			}
+		}
+
+		// Measures the formatted text of this column's cell in the given row, in the cell's own font.
+		private float MeasureCell(System.Drawing.Graphics graph, int RowIndex)
+		{
+			using(System.Drawing.Font font = new System.Drawing.Font(ParentWsheet.Cells[RowIndex,ColumnIndex].Style.Font.Name, (float)ParentWsheet.Cells[RowIndex,ColumnIndex].Style.Font.Size))
+			{
+				return graph.MeasureString(ParentWsheet.Cells[RowIndex,ColumnIndex].ValueWithFormat(), font).Width;
 			}
 		}
 
